The talk parsing tests only ever read a two-part file. Nothing checks that a longer conversation keeps chaining, with each part hanging from the one before it. Nothing checks that a file of a single part gives a talk with no next part. The VelnoRo parser is only looked at one level down, so an extra or missing part after the second would go unnoticed there. I want the talk tests to cover conversations of one, two and three parts, each in every encoding the editor saves, for both parsers. Both parsers should be held to the same whole chain.

TalkTests has a single test today. It writes one file, "Chain.talk", in three encodings: UTF-8 with a byte order mark, little-endian UTF-16 and big-endian UTF-16. For each encoding it builds a GameTalk and a VelnoRo.GameTalk from it. On the first parser it checks the first part, takes the only child with Assert.Single, checks that child's speakers and text, checks that its Parent is the first part, and checks that it has no children of its own. On the VelnoRo parser it checks only the first part and v.Nodes[0]. It never asks whether v.Nodes holds exactly one entry or whether that entry has children.

That leaves the chain shape mostly untested. The comment claims "The second part hangs from the first as its only child, rather than standing beside it". A two-part file can only show that rule once, on the first link. It cannot show that a third part hangs from the second rather than from the first, and that is exactly where a parser that keeps the wrong "current part" would go wrong. A file of one part is also untested, and a parser could plausibly hang an empty part off it. For VelnoRo, a stray second child or a trailing empty part would pass unnoticed.

Instead of repeating Assert.Single and Nodes[0] a level deeper in every new test, I want one walk per parser. It follows the talk from part to part and returns each part formatted through the existing Said helper, as a string array. It stops when a part has no nodes. When a part does have nodes, it requires exactly one, using Assert.Single. For the first parser it also requires that the child names the current part as its Parent, just as the existing test does for the one link it checks. A test can then state a whole conversation as an array of "From>To: lines" strings and compare it with Assert.Equal. Any extra part, missing part or wrong speaker shows up as a difference in that one comparison, and a branch fails the walk's Assert.Single.

The two parsers have separate types with no shared base that I know of: the file names GameTalk and VelnoRo.GameTalk separately. So I write two overloads named Chain rather than one generic walk. The VelnoRo overload cannot check Parent, because nothing in this file touches a Parent on that type and I should not assume it has one. The existing test indexes v.Nodes and calls Assert.Single and Assert.Empty on the other parser's Nodes. VelnoRo's Nodes is probably a list of the same kind, so Any and Assert.Single should work on it too. Having both overloads return string[] keeps Assert.Equal on the array overload of xunit, which compares element by element.

A walk that follows children could loop forever if a parser ever linked a part back to an earlier one, and that would hang the test run instead of failing it. I cap the walk: once it has collected 50 parts it fails with "The chain never ends." None of the files here comes near that number, so the cap only matters when something is badly broken.

The encoding loop also needs sharing. Today the array of three encodings and the WriteAllText call sit inline in the one test. I move them into an iterator, SavedAs, that takes a talk name and the file's content. For each encoding it writes name + ".talk" and then yields that encoding. Because the iterator is lazy, the file on disk is always the one for the current pass when the loop body builds the talks, which is the same order of events as today. The comment on byte order marks moves with the array, since that is where it still applies. The existing test keeps its own comment about dropped text and the "-Bob" part with an empty To, because that comment describes its content.

The existing test keeps every check it has. I add a whole-chain comparison for both parsers after its current checks. For the first parser, Chain(t) must equal the two strings "Ann>Bob: Hello. | How are you?" and "Bob>: Fine.". This repeats what the single-step checks already say, but it runs through the new walk, so the walk itself is proven against a case whose answer is pinned another way. For VelnoRo, the same comparison is new information. Today, if VelnoRo gave Nodes[0] a child, the test would pass. With the new line, the walk would append a third string and Assert.Equal would fail.

The three-part case writes "-Ann>Bob\nHello.\n-Bob>Ann\nFine.\nAnd you?\n-Ann\nWell.\n". Its expected chain is "Ann>Bob: Hello.", then "Bob>Ann: Fine. | And you?", then "Ann>: Well.". The second part carries two lines, so it exercises the " | " join in the middle of a chain. The third part has a speaker and no listener, so it exercises the empty-To form after a full "Ann>Bob" form has been seen earlier. This file opens straight on a tag with no dropped text before it. I expect the parsers to treat that as the ordinary case, since dropping the text before the first tag is probably the special case. If the walk comes back with "Bob>Ann" having two children, the parser hung both later parts from the second. If the first part has two children, the parser hung every part from the first. Either way the failure shows up.

The one-part case writes "-Ann\nAlone.\n" and expects exactly one string, "Ann>: Alone.". Under the walk, a parser that added an empty trailing part would produce a second string, most likely ">: " with nothing around it, and the comparison would fail.

The new files use their own names, "Three" and "Alone". They do not reuse "Chain". Tests in one xunit class run one after another, but a file named after its test is clearer when a leftover file is looked at afterwards. Each test still writes its file once per encoding, before the talks are read, so no test depends on a file another one left.

Nothing in GameTests or ProgramTests changes. The header comment at the top currently says TalkTests "reads one talk file saved in three encodings and checks that both talk parsers agree on it". That becomes false once there are three files, so I reword it to say TalkTests reads talk files of one, two and three parts, each saved in three encodings, and checks that both parsers read the same chain from them.

I considered two alternatives. One was to make the tests an xunit Theory over the encodings. That would split each file into three reported cases, but the encodings are an array of Encoding objects that xunit would need MemberData for, and the existing loop style is simple and already shows which content failed. The other was to add a CRLF variant of the file. The file gives me no sign of how either parser treats carriage returns, and I do not want to pin behaviour I cannot ground. The chain shape, by contrast, is stated outright in the existing comments, so these tests assert only what the current test already claims, carried one level further and to the VelnoRo side as well.

As a worked example, take the two-part file and suppose VelnoRo wrongly gave "Bob" an empty child. Under the present lines, v.Nodes[0] still reads "Bob>: Fine." and the test passes. Under the new lines, Chain(v) returns three strings, "Ann>Bob: Hello. | How are you?", "Bob>: Fine." and ">: ", and Assert.Equal against the two-string array fails on length.

@@ -3,7 +3,8 @@
  * GameTests test starting from the state the test before it left. The written-order orderer keeps
  * that sequence. Reads and writes of game state go through Game.Do so they happen on the game
  * loop, and reads of scene objects also take the scene's object lock through InScene. TalkTests
- * reads one talk file saved in three encodings and checks that both talk parsers agree on it.
+ * reads talk files of one, two and three parts, each saved in three encodings, and checks that
+ * both talk parsers read the same chain of parts from them.
  * ProgramTests starts the built program as a process of its own and ends it through xdotool.
  */
 using System;
@@ -220,18 +221,65 @@
         }
 
         /// <summary>
-        /// In each of the encodings the editor saves, and in both versions of the game.
-        /// </summary>
-        [Fact]
-        public void TalkFileGivesAChainOfPartsEachWithItsOwnSpeakers()
+        /// Walks a talk from part to part, giving each part as Said writes it. Every part may hang
+        /// at most one next part, which must name it as its parent.
+        /// </summary>
+        static string[] Chain(GameTalk t)
+        {
+            List<string> parts = new List<string>();
+            while (true)
+            {
+                parts.Add(Said(t.From, t.To, t.Text));
+                if (!t.Nodes.Any()) return parts.ToArray();
+                // A chain that came back on itself would never end, so it is cut off here.
+                Assert.True(parts.Count < 50, "The chain never ends.");
+                GameTalk next = Assert.Single(t.Nodes);
+                Assert.Same(t, next.Parent);
+                t = next;
+            }
+        }
+
+        /// <summary>
+        /// The same walk through a talk read by the VelnoRo parser: every part may hang at most
+        /// one next part.
+        /// </summary>
+        static string[] Chain(VelnoRo.GameTalk v)
+        {
+            List<string> parts = new List<string>();
+            while (true)
+            {
+                parts.Add(Said(v.From, v.To, v.Text));
+                if (!v.Nodes.Any()) return parts.ToArray();
+                Assert.True(parts.Count < 50, "The chain never ends.");
+                v = Assert.Single(v.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Writes the talk file under the given name afresh in each encoding the editor saves,
+        /// handing each encoding on once its file is written.
+        /// </summary>
+        static IEnumerable<Encoding> SavedAs(string name, string content)
         {
             // UTF-8 with a byte order mark (the true argument) plus UTF-16 in little- and
             // big-endian order; WriteAllText writes each encoding's mark at the start of the file.
             foreach (Encoding e in new[] { new UTF8Encoding(true), Encoding.Unicode, Encoding.BigEndianUnicode })
             {
-                // Text before the first "-" line is dropped. "-Ann>Bob" opens a part with a
-                // speaker and a listener, while "-Bob" gives only a speaker, so its To is empty.
-                System.IO.File.WriteAllText("Chain.talk", "dropped before any tag\n-Ann>Bob\nHello.\nHow are you?\n-Bob\nFine.\n", e);
+                System.IO.File.WriteAllText(name + ".talk", content, e);
+                yield return e;
+            }
+        }
+
+        /// <summary>
+        /// In each of the encodings the editor saves, and in both versions of the game.
+        /// </summary>
+        [Fact]
+        public void TalkFileGivesAChainOfPartsEachWithItsOwnSpeakers()
+        {
+            // Text before the first "-" line is dropped. "-Ann>Bob" opens a part with a
+            // speaker and a listener, while "-Bob" gives only a speaker, so its To is empty.
+            foreach (Encoding e in SavedAs("Chain", "dropped before any tag\n-Ann>Bob\nHello.\nHow are you?\n-Bob\nFine.\n"))
+            {
                 GameTalk t = new GameTalk("Chain");
                 // The second part hangs from the first as its only child, rather than standing
                 // beside it.
@@ -240,12 +288,45 @@
                 Assert.Equal("Bob>: Fine.", Said(next.From, next.To, next.Text));
                 Assert.Same(t, next.Parent);
                 Assert.Empty(next.Nodes);
+                Assert.Equal(new[] { "Ann>Bob: Hello. | How are you?", "Bob>: Fine." }, Chain(t));
 
                 // The VelnoRo parser must read the same file into the same speakers, lines and
                 // chain.
                 VelnoRo.GameTalk v = new VelnoRo.GameTalk("Chain");
                 Assert.Equal("Ann>Bob: Hello. | How are you?", Said(v.From, v.To, v.Text));
                 Assert.Equal("Bob>: Fine.", Said(v.Nodes[0].From, v.Nodes[0].To, v.Nodes[0].Text));
+                // Walking the whole VelnoRo chain shows that it, too, ends after the second part.
+                Assert.Equal(new[] { "Ann>Bob: Hello. | How are you?", "Bob>: Fine." }, Chain(v));
+            }
+        }
+
+        /// <summary>
+        /// A conversation of three parts keeps chaining: each part hangs from the one before it,
+        /// not from the first.
+        /// </summary>
+        [Fact]
+        public void TalkFileOfThreePartsChainsEachPartFromTheOneBefore()
+        {
+            string[] parts = { "Ann>Bob: Hello.", "Bob>Ann: Fine. | And you?", "Ann>: Well." };
+            // This file opens straight on a tag, so nothing is dropped, and its last part goes
+            // back to a speaker with no listener after two parts that had one.
+            foreach (Encoding e in SavedAs("Three", "-Ann>Bob\nHello.\n-Bob>Ann\nFine.\nAnd you?\n-Ann\nWell.\n"))
+            {
+                Assert.Equal(parts, Chain(new GameTalk("Three")));
+                Assert.Equal(parts, Chain(new VelnoRo.GameTalk("Three")));
+            }
+        }
+
+        /// <summary>
+        /// A file of a single part gives a talk with no next part, in both parsers.
+        /// </summary>
+        [Fact]
+        public void TalkFileOfOnePartEndsThere()
+        {
+            foreach (Encoding e in SavedAs("Alone", "-Ann\nAlone.\n"))
+            {
+                Assert.Equal(new[] { "Ann>: Alone." }, Chain(new GameTalk("Alone")));
+                Assert.Equal(new[] { "Ann>: Alone." }, Chain(new VelnoRo.GameTalk("Alone")));
             }
         }
     }
